The scratch surface can be painted, but nothing tells the game how much of it has been scratched away. A scratch card usually has to react once the player has cleared enough of the surface, for example to reveal the prize or finish the card automatically. Today a caller would have to read back every pixel of the texture after each stroke to find out. The scratch surface should keep track of how much of its area has been painted. It should offer that as a fraction, and it should let a caller be notified once, when a chosen fraction is reached.

Right now `SetLine` and `SetPixel` turn world positions into texel coordinates, measured from `zero`, and call `tex.SetPixel`, then `tex.Apply()`. Nothing is recorded about which texels have been touched. The only state kept besides the texture is `spr`, `pole`, `zero`, `oldPos` and the static `Instance`. So the component knows nothing about its own progress. Any "scratched enough" rule would have to live in a caller that scans the texture.

Scanning the texture is the approach the code most obviously suggests, and I don't want it. A 256×256 texture means 65536 `GetPixel` reads after every stroke, and strokes come every frame while the player drags. Reading colours back also can't tell a scratched texel from one that was already white in the source art, because `Awake` copies that art into `tex` through PNG. So I'll keep a separate record instead: a `bool` array with one entry per texel, plus a running count of entries that are set. Each texel is counted at most once, so scratching back and forth over the same spot does not inflate the figure. Reading the fraction is then a single division, `scratchedCount / scratched.Length`, exposed as `ScratchedFraction`.

For the notification I'm adding a public `revealThreshold` and a `Revealed` event. The default for the threshold is `0f`, which means "off". Existing users of the component, which today only draw and read pixels back, then see no change. A `revealed` flag makes the event fire once, not on every stroke after the threshold is passed. I'm writing the event as `System.Action`, fully qualified, so the file needs no new `using`.

Marking happens in a small helper, `MarkScratched(x, y)`, which every painted texel passes through. The helper ignores coordinates outside `0..width-1` and `0..height-1`. This matters, because both drawing paths can step off the texture. In `SetPixel`, the `x + 1` and `y + 1` neighbours pass the last column or row when the stroke lands on the far edge. And when `pos.y` equals `zero.y`, the computed y is exactly `tex.height`. `tex.SetPixel` is still called for those coordinates just as before, so what ends up in the texture does not change. They simply don't count toward coverage, and they can never index past the end of the array. The helper also creates the array if it is missing or no longer matches `tex.width * tex.height`. That covers a component whose texture is replaced or whose `Awake` ran before it had a texture. `Awake` itself allocates the array right after it builds `tex`, and it clears the count and the `revealed` flag at the same point.

The threshold test lives in a second helper, `CheckRevealed`. It returns early if the event has already fired, if the threshold is zero or less, or if the fraction is still below the threshold. So it fires when the fraction reaches the threshold, including an exact match. I call it only after `tex.Apply()` in each drawing path. That way a handler that reads or displays the texture sees the stroke that crossed the line.

Three drawing paths need the calls. The first is the single-point branch of `SetLine`, taken when `steps == 0`. The second is the DDA loop of `SetLine`, where I mark `((int)x, (int)y)`, the same texel that is painted. The third is `SetPixel`, which marks its four texels. The semi-transparent line texels, painted with alpha `50f / 255f`, count as scratched just like the opaque ones. For coverage, what matters is that the stroke went there, not how strongly it was drawn.

Take a 256×256 texture and `zero` at (-2, 2). `SetPixel` at world (0, 0) paints texels (128,128), (129,128), (128,129) and (129,129), as it does today. With the change, `ScratchedFraction` becomes 4 / 65536, about 0.000061. A following `SetLine` whose ends map to texels (10,10) and (14,12) paints (10,10), (11,10), (12,11), (13,11) and (14,12). That adds 5 to the count, giving 9 / 65536. If the same line is drawn again, the count stays at 9. With `revealThreshold` at 0.5, `Revealed` is raised on the stroke that brings the count to 32768 or more, and never again.

What stays as it is: the texel mapping, the colours passed to `tex.SetPixel`, the `Apply` after every stroke, and the swap of `spr.sprite` to `pole`. Calls like `SetLine(new Vector2(-10, 5), new Vector2(-6, 3))` followed by `SetPixel(new Vector2(0, 0))` with `zero` at (-10, -5) produce the same white and line pixels as before, and `pole` is still the sprite on `spr`. The only new thing such a caller touches is the tracking state.

A test should pin down several things. A `SetPixel` in the middle of the texture raises the count by exactly four. Repeating a stroke leaves `ScratchedFraction` unchanged. A `SetPixel` on the last column counts only the in-bounds texels. With a small threshold, `Revealed` fires exactly once across several strokes, and it does not fire at all while `revealThreshold` is left at zero.

I'm not adding a way to reset the surface or to count real area under a round brush. Both may be wanted later. Coverage plus a one-time notification is the smallest piece that makes the component usable as a scratch card on its own.

@@ -17,6 +17,22 @@
 
 	private Vector2 oldPos;
 
+	// Fraction of texels that must be scratched before Revealed is raised; 0 or less turns it off.
+	public float revealThreshold = 0f;
+
+	// Raised once, after the stroke that brings ScratchedFraction to revealThreshold.
+	public event System.Action Revealed;
+
+	private bool[] scratched;
+	private int scratchedCount;
+	private bool revealed;
+
+	// Share of the texture's texels painted at least once by SetLine or SetPixel.
+	public float ScratchedFraction
+	{
+		get { return scratched == null || scratched.Length == 0 ? 0f : (float)scratchedCount / scratched.Length; }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -28,6 +44,10 @@
 		pole = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		pole.name = "GeneratedSpritePole";
 		spr.sprite = pole;
+
+		scratched = new bool[tex.width * tex.height];
+		scratchedCount = 0;
+		revealed = false;
 	}
 
 	public void SetLine(Vector2 pos1, Vector2 pos2)
@@ -50,7 +70,9 @@
 		if (steps == 0)
 		{
 			tex.SetPixel(x1, y1, new Color(255f, 255f, 255f));
+			MarkScratched(x1, y1);
 			tex.Apply();
+			CheckRevealed();
 			return;
 		}
 		double stepX = (double)(x2 - x1) / steps;
@@ -62,10 +84,12 @@
 		{
 			steps--;
 			tex.SetPixel((int)x, (int)y, new Color(255f, 255f, 255f, 50f / 255f));
+			MarkScratched((int)x, (int)y);
 			x += stepX;
 			y += stepY;
 		}
 		tex.Apply();
+		CheckRevealed();
 	}
 
 	public void SetPixel(Vector2 pos)
@@ -78,7 +102,45 @@
 		tex.SetPixel((int)x + 1, (int)y, new Color(255f, 255f, 255f));
 		tex.SetPixel((int)x, (int)y + 1, new Color(255f, 255f, 255f));
 		tex.SetPixel((int)x + 1, (int)y + 1, new Color(255f, 255f, 255f));
+		MarkScratched((int)x, (int)y);
+		MarkScratched((int)x + 1, (int)y);
+		MarkScratched((int)x, (int)y + 1);
+		MarkScratched((int)x + 1, (int)y + 1);
 		tex.Apply();
+		CheckRevealed();
+	}
+
+	// Records a painted texel once; coordinates outside the texture are not counted.
+	private void MarkScratched(int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= tex.width || y >= tex.height)
+		{
+			return;
+		}
+		if (scratched == null || scratched.Length != tex.width * tex.height)
+		{
+			scratched = new bool[tex.width * tex.height];
+			scratchedCount = 0;
+		}
+		int index = y * tex.width + x;
+		if (!scratched[index])
+		{
+			scratched[index] = true;
+			scratchedCount++;
+		}
+	}
+
+	private void CheckRevealed()
+	{
+		if (revealed || revealThreshold <= 0f || ScratchedFraction < revealThreshold)
+		{
+			return;
+		}
+		revealed = true;
+		if (Revealed != null)
+		{
+			Revealed();
+		}
 	}
 
 	private void Start()
